Error handlers get a plain int error code, and code that speaks UPOS must cast it to UposExceptionErrorCode by hand. Numbers that ErrorCodes never defines can slip through, such as 14 or negatives. Provide one supported conversion that always yields a meaningful UPOS code.

Today the only link between ErrorCodes and UposExceptionErrorCode is the comment on ErrorCodes, which says that values 0–13 match one for one. ErrorEventDelegate hands subscribers the error as a plain int. Anyone who wants a UposExceptionErrorCode therefore writes a raw cast. A raw cast maps whatever integer arrives, including ones ErrorCodes never defines. An incoming 14 becomes E_DEPRECATED, which no ErrorCodes value stands for. A -1 becomes an unnamed enum value that every switch falls through. Each subscriber currently has to rediscover that rule and guard against it.

I want the mapping to live next to both enums, as a small static class in the same namespace. It has one method that takes ErrorCodes and one that takes the raw int from the event. Both go through the same bounds check against E_CLOSED and E_EXTENDED. I considered giving ErrorCodes an explicit relationship, or deriving one enum from the other, but that would change public types that native callers probably depend on. A standalone helper only adds surface area. I also considered mapping out-of-range numbers to E_EXTENDED, but that code implies there is an extended code worth reading. E_FAILURE is the honest generic answer.

The edge cases are the bounds. An input of 0 maps to E_CLOSED, which Request raises when a call arrives after close, so it must stay valid. An input of 13 maps to E_EXTENDED. An input of 14 now gives E_FAILURE instead of E_DEPRECATED, and -1 gives E_FAILURE instead of an undefined value. An input of 11 gives E_TIMEOUT either way. No existing type or member changes, so RenneTor and its callers compile as before. The comment on ErrorCodes should point readers to the helper. A test should pin 0, 11, 13, 14 and -1, and should confirm that every ErrorCodes member converts to the UPOS member with the same name.

@@ -14,7 +14,8 @@
     public delegate void ErrorEventDelegate(int ErrorCode, int ErrorCodeExtended, int ErrorLocus, int ErrorResponse);
     /// <summary>
     /// Values 0–13 match UposExceptionErrorCode one for one. E_CLOSED (0) is what Request raises
-    /// when a call arrives after close.
+    /// when a call arrives after close. UposErrorCodeMapping converts these values, and the raw
+    /// ErrorCode passed to ErrorEventDelegate, into UposExceptionErrorCode.
     /// </summary>
     public enum ErrorCodes
     {
@@ -106,6 +107,25 @@
         E_DEPRECATED = 14,
     }
 
+    /// <summary>
+    /// Converts the plain error numbers used by ErrorCodes and ErrorEventDelegate into
+    /// UposExceptionErrorCode. Numbers outside 0–13 become E_FAILURE, never E_DEPRECATED.
+    /// </summary>
+    public static class UposErrorCodeMapping
+    {
+        public static UposExceptionErrorCode FromErrorCode(ErrorCodes code)
+        {
+            return FromErrorEventCode((int)code);
+        }
+
+        public static UposExceptionErrorCode FromErrorEventCode(int errorCode)
+        {
+            if (errorCode < (int)ErrorCodes.E_CLOSED || errorCode > (int)ErrorCodes.E_EXTENDED)
+                return UposExceptionErrorCode.E_FAILURE;
+            return (UposExceptionErrorCode)errorCode;
+        }
+    }
+
 
     /// <summary>
     /// The ForTLB variants ignore their string argument and forward to the plain method.
